draw.circle can only ask for an upright cross through its centre. Holes on a bolt circle or along a slanted axis need a cross that follows that axis, and the guide tells the model not to draw such lines separately. Let centerLines also take an angle in degrees, measured from +X towards +Y, and describe it in the guide. true and false must keep their present results.

Today centerLines is a pure switch. Any value whose kind is neither True nor False is refused with "centerLines须为布尔值", and the two lines that come back are always parallel to the axes: one varies only X around the centre, the other only Y. The Guide text tells the model to rely on this flag and not to write its own center draw.line for the hole. So for a hole whose axis is slanted, the drawing gets either a wrongly oriented cross or a call that goes against the guide.

I want the same argument to accept a number of degrees. A second argument beside centerLines would be the other route, but then it also has to be stripped before DrawCircleTool.Decode sees the arguments, and it raises the question of what an angle without the flag means. One argument with a wider range of values avoids both, and the existing removal of centerLines covers it. The direction has to be written down, so I define it as turning from the positive X axis towards the positive Y axis, which holds whichever way Y points on the page.

A cross repeats every quarter turn, so I fold the angle with Math.IEEERemainder(angle,90) before converting to radians. This does two things. Multiples of 90 become exactly zero, so no rounding residue from the cosine of 90 degrees tilts the lines. The labels also stay sensible, because the line called 横 is never more than 45 degrees away from horizontal. For true the angle stays 0, the cosine is 1 and the sine is 0, so the endpoints are the ones computed now.

Take a circle at (50,20) with radius 10 and scale 2, so the half-length is 16. With true, both the present and the new lines give (34,20) to (66,20) and (50,4) to (50,36). With 30, the present code throws; the new code gives about (36.14,12) to (63.86,28) and (58,6.14) to (42,33.86). 120 gives the same cross as 30, and 90 gives the same as true. The number 0 is an upright cross, not a way of saying no; only false says that. A number too large for a finite double is refused with its own message, and strings, null and other kinds still throw, though the text now mentions angles as well.

The class comment and the Guide both have to describe the numeric form, otherwise the model never uses it. If a schema for draw.circle elsewhere declares centerLines as boolean only, it probably needs widening too; that still has to be checked. Tests should pin down the unchanged endpoints for true, the 30 degree endpoints within a tolerance, exact equality between 90 and true, 0 producing two lines, and a string still being rejected. They should also confirm that a numeric centerLines is gone from the arguments afterwards.

@@ -9,12 +9,14 @@
 
 /// <summary>画圆时"把中心线一齐画出来"的确定性扩展。C#只画线，不估语义。
 /// 开启方式：在draw.circle的arguments里写 centerLines:true（缺省不画，保持旧调用不变）。
-/// 十字由两根线组成：横一根、竖一根。</summary>
+/// 十字由两根线组成：横一根、竖一根。
+/// 也可写角度数值（度，由X轴正向转向Y轴正向），十字整体转过该角；0等同true，不画只能写false。</summary>
 public static class CircleCenterLines
 {
     /// <summary>中心线伸出圆周的量。</summary>
     public const double PaperExtension=3;
-    public const string Guide="圆孔需要十字中心线时，在draw.circle的arguments写centerLines:true，由程序按标准画两条中心线（超出圆周约3mm），不要再为该孔单独写中心线draw.line。";
+    public const string Guide="圆孔需要十字中心线时，在draw.circle的arguments写centerLines:true，由程序按标准画两条中心线（超出圆周约3mm），不要再为该孔单独写中心线draw.line。"
+        +"孔在分布圆或倾斜轴线上、十字须随轴线倾斜时，centerLines改写角度数值（单位度，由X轴正向转向Y轴正向），例如centerLines:30。";
 
     /// <summary>读出centerLines标志并从调用里摘掉它，算出要补的两根线。
     /// 旧调用原样通过（缺省不画）；未知写法抛错，绝不静默当没有。
@@ -25,7 +27,16 @@
         JsonElement Line(double x1,double y1,double x2,double y2)=>DrawLineTool.Encode(new DrawLineArguments(new CadPoint(x1,y1),new CadPoint(x2,y2),null,"center",null));
         // Non-object arguments or no flag leave the call untouched.
         if(arguments.ValueKind!=JsonValueKind.Object||!arguments.TryGetProperty("centerLines",out var flag))return [];
-        if(flag.ValueKind is not JsonValueKind.True and not JsonValueKind.False)throw new ArgumentException("centerLines须为布尔值");
+        // A number turns the cross by that many degrees. The cross repeats every quarter turn, so
+        // the angle folds into -45..45: multiples of 90 stay exactly axis-parallel and the labels
+        // keep matching the lines.
+        var angle=0.0;
+        if(flag.ValueKind==JsonValueKind.Number)
+        {
+            if(!flag.TryGetDouble(out angle)||!double.IsFinite(angle))throw new ArgumentException("centerLines的角度须为有限数值");
+            angle=Math.IEEERemainder(angle,90)*Math.PI/180;
+        }
+        else if(flag.ValueKind is not JsonValueKind.True and not JsonValueKind.False)throw new ArgumentException("centerLines须为布尔值或角度数值");
         // Removal happens for false too, and before decoding, so the circle is validated without
         // the flag.
         var node=JsonNode.Parse(arguments.GetRawText())!.AsObject();node.Remove("centerLines");
@@ -35,10 +46,12 @@
         if(!check.Valid||c==null)throw new ArgumentException(check.Message);
         if(double.IsNaN(scale)||double.IsInfinity(scale)||scale<=0)scale=1;
         // Half-length is radius plus the paper extension: radius 10 at scale 2 gives lines from
-        // x-16 to x+16.
+        // x-16 to x+16 when the cross is upright.
         var center=c.Center;var extension=c.Radius+PaperExtension*scale;
+        // (dx,dy) is the half-line of the first stroke; the second is the same turned by 90 degrees.
+        var dx=extension*Math.Cos(angle);var dy=extension*Math.Sin(angle);
         return[
-            ("·中心线横",Line(center.X-extension,center.Y,center.X+extension,center.Y)),
-            ("·中心线竖",Line(center.X,center.Y-extension,center.X,center.Y+extension))];
+            ("·中心线横",Line(center.X-dx,center.Y-dy,center.X+dx,center.Y+dy)),
+            ("·中心线竖",Line(center.X+dy,center.Y-dx,center.X-dy,center.Y+dx))];
     }
 }
